Several enrollment tests can leave the shared gateway in a changed state when they fail, and the next run can then pass for the wrong reason. The battery test puts unit 403's battery back only when everything before it succeeded. The retry test links the QR code before its cleanup block is set up. Neither the scan test nor the battery test checks that the outcome it looks for isn't already there. Each test should restore what it changes even when it fails, and should fail clearly if it starts from stale state instead of passing trivially.

These tests share one gateway, and it keeps its state between tests and between runs. The file's own header says tests that link FreeCode unlink it in a finally block "so the next test finds the code free". The doc comment on FreeCode goes further and says a test "may assume it starts unlinked". That promise holds only as long as every state change sits inside a try whose finally undoes it. Two tests break it.

The plainest case is ChosenBatteryIsLinkedToTheTracker. It opens the battery screen, waits for the battery types, selects "AA Lithium", and waits until the tracker reports that battery. Only after that does it send a PostBatteryLink for unit 403 with "CR2477". The comment next to that call admits that without a finally block the step is skipped when the wait fails. So if SelectItemCommand stores the battery but the final wait times out, or an exception is thrown after the selection, the tracker keeps "AA Lithium". On the next run, the final wait `TagInfo("TRACK-705").CurrentBattery == "AA Lithium"` is true before the command is even executed. The test would then pass even if SelectItemCommand did nothing at all. A broken feature is hidden behind a green test, which is the worst outcome for a regression test.

For example, suppose the tracker starts at "CR2477" and a run fails after storing "AA Lithium". Under the present lines the restore is skipped and the next run's final check is met at once. Under the new lines the finally block sends "CR2477" back whatever happened. The next run also asserts up front that the tracker does not hold "AA Lithium". If it does, the test fails with a clear message and its finally block still restores the battery, so the run after that is clean again.

I put the precondition inside the try on purpose. If it were before the try, a stale tracker would fail the test without repairing anything, and every later run would fail the same way until someone fixed the data by hand. Inside the try, the failing run heals the state. I keep unit 403 and "CR2477" as the restore values, because the present code already treats that pair as the tracker's baseline. Reading the battery the tracker had before and writing it back would change what counts as the baseline, and that is not what this change is for.

TagIsUnlinkedForTheChosenReasonOnRetry has the same flaw in a smaller form. It calls LinkTheCode(503) and Steps.Open<UnlinkTagViewModel> before its try. If opening the screen throws, or the TagInfo call inside the TagScanResult initializer throws, FreeCode stays linked to consumable 503 and the finally never runs. The comment explains that the tag has to be linked before the screen opens, and that order must stay. So I move both the link and the open inside the try, keep them in the same order, and keep the comment with them. The remaining steps are unchanged: OnAppearing, choosing the reason, the outside unlink, SaveCommand, waiting for the retry popup, linking again, retrying, and the final wait on `!TagInfo(FreeCode).Linked`.

ScannedCodeTagIsLinkedToTheConsumable has the trivial-pass problem. Its final check is `Assert.Equal(503, TagInfo(FreeCode).Consumable.Id)`. If an earlier run left FreeCode linked to 503, for instance through the retry test's early failure just described, that assertion holds without HardwareScan linking anything. The check on the details screen opening only shows that the view model navigated, not that the link was made. So the test should first assert `Assert.False(TagInfo(FreeCode).Linked, ...)`. The retry test already relies on reading Linked for this code, so the call is known to work on it. I put that assert inside the try as well, so that a stale link to 503 is removed by FreeTheCode(503) in the finally. I move the Steps.Open call into the try too, which keeps the assert ahead of any view model work.

The alternatives I considered were weaker. I could move the restore to Dispose, but Dispose runs for every test in the class, so every test would pay for a battery call, and the cleanup would sit far from the change it undoes. I could make FreeTheCode check Linked before unlinking, but FreeTheCode also plays "another phone" in the middle of the retry test, and changing how it behaves there would change what that test exercises. The precondition asserts tighten the checks and loosen nothing, and each finally block undoes exactly what its own test changes.

One edge case: in the retry test, after a successful retry the tag is already unlinked when the finally calls FreeTheCode(503). That was already so before this change, and this change does not alter it. The scan test's precondition only rules out a stale link of FreeCode. If the code were linked to some other consumable, the assert would fail loudly, and FreeTheCode(503) would not clear it. Failing loudly there is the right result, since the test could not trust its outcome anyway.

The comments need to follow the code. The header should say that the battery test restores the tracker in a finally block and that tests check their starting state. The FreeCode doc should stop saying a test "may assume" the code starts unlinked, because the test that depends on it now verifies it. The comment beside the battery restore currently describes the missing finally as a known gap. Once the restore is in a finally block that comment is false, so I replace it with one that says the restore always runs.

@@ -3,8 +3,11 @@
  * calls, polling with Waits.Eventually. They cover linking a scanned QR code to consumable 503,
  * unlinking it for a chosen reason through a retry popup, storing a tracker's battery type, and
  * drawing a donut chart for each licence. The constructor signs in before every test and Dispose
- * closes any popups afterwards. Tests that link FreeCode unlink it in a finally block, so the next
- * test finds the code free. The shared "Enrollment" collection makes xUnit run these tests one
+ * closes any popups afterwards. Tests that link FreeCode unlink it in a finally block, and the
+ * battery test puts the tracker's battery back in one, so the next test finds the state it expects
+ * even after a failure. Tests first check that the outcome they look for is not already there, so
+ * stale state makes them fail rather than pass. The shared "Enrollment" collection makes xUnit run
+ * these tests one
  * after another rather than in parallel.
  */
 using System;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// The QR code that the tests link and unlink. Every test that links it unlinks it again in
-        /// finally, so a test may assume it starts unlinked.
+        /// finally, even when the link or the opening of a screen fails, and a test that relies on
+        /// it starting unlinked checks that before acting.
         /// </summary>
         private const string FreeCode = "QR-NEW-709";
 
@@ -65,9 +69,13 @@
         [Fact]
         public void ScannedCodeTagIsLinkedToTheConsumable()
         {
-            var detection = Steps.Open<TagDetectionViewModel>(Steps.Gateway.GetConsumableById(503).Result.Item2);
             try
             {
+                // A code already linked to 503 would satisfy the final check without the scan doing
+                // anything, so the test makes sure the code starts free.
+                Assert.False(TagInfo(FreeCode).Linked, "the code starts unlinked");
+                var detection = Steps.Open<TagDetectionViewModel>(Steps.Gateway.GetConsumableById(503).Result.Item2);
+
                 // The detection screen was opened with consumable 503, so the scanned code is
                 // linked to that consumable.
                 detection.HardwareScan(FreeCode);
@@ -84,12 +92,13 @@
         [Fact]
         public void TagIsUnlinkedForTheChosenReasonOnRetry()
         {
-            // The unlink screen is given the tag's current info, so the tag has to be linked
-            // before the screen opens.
-            LinkTheCode(503);
-            var unlink = Steps.Open<UnlinkTagViewModel>(new TagScanResult { Value = FreeCode, Source = ScanSource.QR, TagInfoResponse = TagInfo(FreeCode) });
             try
             {
+                // The unlink screen is given the tag's current info, so the tag has to be linked
+                // before the screen opens. Both happen inside try, so the unlink in finally runs
+                // even if the screen fails to open.
+                LinkTheCode(503);
+                var unlink = Steps.Open<UnlinkTagViewModel>(new TagScanResult { Value = FreeCode, Source = ScanSource.QR, TagInfoResponse = TagInfo(FreeCode) });
                 unlink.OnAppearing();
                 // The reasons load after OnAppearing, so the test waits for them before picking
                 // one.
@@ -117,18 +126,27 @@
         [Fact]
         public void ChosenBatteryIsLinkedToTheTracker()
         {
-            var battery = Steps.Open<SetAssetBatteryViewModel>(TagInfo("TRACK-705"));
-            battery.OnAppearing();
-            // Waits for more than one battery type, not just any entry, before choosing one by
-            // name.
-            Waits.Eventually(() => battery.BatteryList.Count > 1, "the battery types are listed");
+            try
+            {
+                // A tracker that already holds the chosen battery would let the final wait pass
+                // without the command doing anything, so the test checks that first.
+                Assert.NotEqual("AA Lithium", TagInfo("TRACK-705").CurrentBattery);
+                var battery = Steps.Open<SetAssetBatteryViewModel>(TagInfo("TRACK-705"));
+                battery.OnAppearing();
+                // Waits for more than one battery type, not just any entry, before choosing one by
+                // name.
+                Waits.Eventually(() => battery.BatteryList.Count > 1, "the battery types are listed");
 
-            battery.SelectItemCommand.Execute(battery.BatteryList.Single(b => b.Name == "AA Lithium"));
+                battery.SelectItemCommand.Execute(battery.BatteryList.Single(b => b.Name == "AA Lithium"));
 
-            Waits.Eventually(() => TagInfo("TRACK-705").CurrentBattery == "AA Lithium", "the tracker's battery is stored");
-            // Sets unit 403's battery through the gateway once the wait has succeeded. Without a
-            // finally block, this step is skipped when the wait fails.
-            Steps.Gateway.PostBatteryLink(new BatteryLinkRequest { UnitId = 403, BatteryName = "CR2477" }).Wait();
+                Waits.Eventually(() => TagInfo("TRACK-705").CurrentBattery == "AA Lithium", "the tracker's battery is stored");
+            }
+            finally
+            {
+                // Sets unit 403's battery back through the gateway whether the test passed or
+                // failed, so the next run starts from the same battery.
+                Steps.Gateway.PostBatteryLink(new BatteryLinkRequest { UnitId = 403, BatteryName = "CR2477" }).Wait();
+            }
         }
 
         [Fact]
